Contentful sign-in completes its options twice at startup. The post-configure step fills a missing secret from the environment and applies the region, and the early copy used for validation and the OAuth endpoints spells out the same steps again by hand. Anyone who changes one and forgets the other gets a startup check and endpoints that disagree with the options used later, with nothing to flag it. The completion rules should exist once and serve both, and the registration method should read as a short sequence. Sign-in behaviour, registration order, endpoints, setting names and error messages must stay as they are.

The registration method needs ContentfulSignInOptions in two forms. One is the bound form in the service container, which the existing comment says is completed only when the options are first resolved, after the host is built. The other is a local instance called contentful, needed at once, because the scheme is registered during startup and its endpoints are read from that instance. Having two instances is reasonable. The trouble is that the recipe for completing them is written down twice.

In the present lines, the PostConfigure lambda sets ClientSecret through UseEnvironmentSecretWhenMissing and then calls ApplyRegion(region). A few lines further on, the same two statements appear again against contentful. The comment above them even admits that the copy repeats the secret and region steps by hand, and that without them validation and the OAuth endpoints would see different values. So the agreement of the two forms rests on a comment and on whoever touches the method next.

The failure this invites is a quiet one. Suppose someone adds a third completion step to the lambda only. The program compiles and the bound options carry the new value, but ValidateLoginConfiguration and the scheme still work from a copy without it. The opposite slip is just as easy: a step added only to the copy makes startup look right while later consumers of the bound options get something else. Neither case raises an error by itself.

I want one definition of completion and two users of it. CompletionFor takes the configuration, normalizes the region once, and returns an action that fills the secret and applies the region. The method obtains that action once, gives it to PostConfigure, and hands the same delegate to BuildStartupOptions, which binds the section, falls back to a new instance when binding yields null, runs the action and returns the result. A future step then has one place to go.

Returning an action, and not writing a plain helper that takes options and a region, is deliberate. The region is normalized once today and shared, and the closure keeps that property without the caller having to carry the value around. Normalizing inside a plain helper would repeat the work each time options are completed, and reading the setting there would let the bound options pick up a region that differs from the one the scheme was registered with. The closure fixes the region at the same early moment as now.

Another route would be to drop the startup copy and have the scheme read the bound options when its own options are built. That would remove the duplication altogether, but it also moves when things happen, and a half-configured app might then surface later than startup. It would also depend on how AddCmsOAuthScheme wires its configure callback, which I would have to check. Building a temporary service provider just to resolve the options early is worse still. Keeping the copy and sharing its completion solves the real problem at much less risk.

The environment secret keeps its timing. Inside the returned action the variable is still read when the action runs, so the startup copy reads it during registration and the bound options read it at resolution, exactly as the two separate statements do now. Reading it once up front would be tidier on paper, but it would alter what a process sees if the variable is set between those two moments, and nothing in this work calls for that.

Take a configuration with a client id, no secret, and the environment variable set to "from-host". Assuming the fallback does what its name says, the present lines give "from-host" to the bound options through the lambda and to contentful through the repeated statement. With the shared action both receive "from-host" again, now from one statement. If the whole section is absent, Get returns null, a new ContentfulSignInOptions takes its place, and it is still completed before validation, as it is today.

The endpoints follow the same path. If ApplyRegion leaves a ManagementApiBaseUrl that ends in one slash, the scheme trims it and appends "/users/me", giving a single slash between the two, before and after. Those assignments do not need to change. A short comment beside them is worthwhile, though, because contentful becomes a parameter there and a reader should know that it arrives already completed for the same region as the bound options.

With completion pulled out, I also give the scheme registration its own method, so that AddContentfulSignIn shows only the order of events: bind, post-configure, build the copy, validate, register the scheme, add the two singletons. That order is the same as now, and it matters, since a configuration that fails the check should still throw before the scheme is registered. The header comment should say that the startup copy is completed by the same steps, and the comment about repeating them by hand has to go because it stops being true.

A test should pin down the agreement between the two forms. It would set a region and an environment secret, run the registration, resolve the bound options, and check that the scheme's authorization and token endpoints equal the bound ones and that its user information endpoint is the trimmed management base plus "/users/me". A second case should supply a client id with no secret anywhere and expect the existing InvalidOperationException during registration. Both should hold before and after, because the aim is to keep today's results while making them harder to break.

@@ -1,7 +1,7 @@
 /*
  * Registers Contentful sign-in at startup. Options are bound and post-configured with an
- * environment fallback for the secret and region endpoints. A second copy built the same way right
- * away is validated and supplies the OAuth scheme's endpoints. The lead sign-in and the
+ * environment fallback for the secret and region endpoints. A startup copy, completed by the same
+ * steps, is validated and supplies the OAuth scheme's endpoints. The lead sign-in and the
  * linked-account participant are then added as singletons.
  */
 using Microsoft.AspNetCore.Authentication.OAuth;
@@ -32,30 +32,32 @@
     /// </summary>
     internal static void AddContentfulSignIn(this WebApplicationBuilder builder)
     {
-        // The region is normalized once and shared by the post-configure step and the eager copy,
-        // so both get the same endpoints.
-        var region = ContentfulRegions.Normalize(builder.Configuration["Contentful:Region"]);
+        // One completion serves the bound options and the startup copy, so both always hold the
+        // same secret and endpoints.
+        var complete = CompletionFor(builder.Configuration);
 
         builder.Services
             .Configure<ContentfulSignInOptions>(
                 builder.Configuration.GetSection(ContentfulSignInOptions.SectionName));
         // This runs only when the options are first resolved, after the host is built.
-        builder.Services.PostConfigure<ContentfulSignInOptions>(options =>
-        {
-            options.ClientSecret = IxrovikServerServices.UseEnvironmentSecretWhenMissing(
-                options.ClientSecret, Environment.GetEnvironmentVariable(ClientSecretVariable));
-            options.ApplyRegion(region);
-        });
-        // Scheme registration happens now, so this copy repeats the secret and region steps by
-        // hand. Without them, validation and the OAuth endpoints would see values other than those
-        // the bound options later hold.
-        var contentful = builder.Configuration.GetSection(ContentfulSignInOptions.SectionName).Get<ContentfulSignInOptions>()
-                         ?? new ContentfulSignInOptions();
-        contentful.ClientSecret = IxrovikServerServices.UseEnvironmentSecretWhenMissing(
-            contentful.ClientSecret, Environment.GetEnvironmentVariable(ClientSecretVariable));
-        contentful.ApplyRegion(region);
+        builder.Services.PostConfigure<ContentfulSignInOptions>(complete);
+
+        // Scheme registration happens now, before the bound options can be resolved, so validation
+        // and the scheme work from a copy of their own.
+        var contentful = BuildStartupOptions(builder.Configuration, complete);
         ValidateLoginConfiguration(contentful);
 
+        AddContentfulOAuthScheme(builder, contentful);
+
+        builder.Services.AddSingleton<ILeadSignIn, ContentfulLeadSignIn>();
+        builder.Services.AddSingleton<ILinkedAccountEndParticipant, ContentfulLinkEndParticipant>();
+    }
+
+    /// <summary>
+    /// Registers the OAuth scheme with the endpoints of the completed startup copy.
+    /// </summary>
+    private static void AddContentfulOAuthScheme(WebApplicationBuilder builder, ContentfulSignInOptions contentful)
+    {
         builder.AddCmsOAuthScheme<ContentfulOAuthHandler, ContentfulSignInScheme>(
             authenticationScheme: ContentfulSignInScheme.SchemeName,
             configure: options =>
@@ -65,6 +67,7 @@
                 options.ClientSecret = "resolved-per-request";
                 options.CallbackPath = new PathString(ContentfulOAuthClient.CallbackPath);
 
+                // The startup copy is already completed, so these match the bound options' region.
                 options.AuthorizationEndpoint = contentful.AuthorizationEndpoint;
                 options.TokenEndpoint = contentful.TokenEndpoint;
                 options.UserInformationEndpoint = contentful.ManagementApiBaseUrl.TrimEnd('/') + "/users/me";
@@ -72,9 +75,35 @@
                 options.Scope.Add("content_management_manage");
                 options.UsePkce = false;
             });
+    }
 
-        builder.Services.AddSingleton<ILeadSignIn, ContentfulLeadSignIn>();
-        builder.Services.AddSingleton<ILinkedAccountEndParticipant, ContentfulLinkEndParticipant>();
+    /// <summary>
+    /// Returns the steps that complete freshly bound options: a missing secret comes from the
+    /// environment, then the region is applied. The region is normalized once, here; the
+    /// environment is read each time the steps run.
+    /// </summary>
+    private static Action<ContentfulSignInOptions> CompletionFor(IConfiguration configuration)
+    {
+        var region = ContentfulRegions.Normalize(configuration["Contentful:Region"]);
+        return options =>
+        {
+            options.ClientSecret = IxrovikServerServices.UseEnvironmentSecretWhenMissing(
+                options.ClientSecret, Environment.GetEnvironmentVariable(ClientSecretVariable));
+            options.ApplyRegion(region);
+        };
+    }
+
+    /// <summary>
+    /// Binds a copy of the options for use during startup and completes it. A missing section
+    /// starts from the defaults.
+    /// </summary>
+    private static ContentfulSignInOptions BuildStartupOptions(
+        IConfiguration configuration, Action<ContentfulSignInOptions> complete)
+    {
+        var contentful = configuration.GetSection(ContentfulSignInOptions.SectionName).Get<ContentfulSignInOptions>()
+                         ?? new ContentfulSignInOptions();
+        complete(contentful);
+        return contentful;
     }
 
     /// <summary>
